The world tests each check one snapshot and stop there. Nobody checks that the result holds on later frames. The terrain test looks at only a few neighbour links and one alphamap cell. Nothing checks that painting resumes once a blocker is gone, or that it stops when the buttons are released. The counterpart set-ups are also untested: a single shared material, a tank without soft landing, a water volume with no listener. I want these scenarios covered over time and in their alternative set-ups, so regressions in steady-state or edge behaviour get caught.

Each test in this class builds a scene, takes at most four steps and asserts the state right after. That pins down setup behaviour well, but it leaves the second half of each scenario open. A combiner could re-run on the next frame. A terrain edge could be linked to a diagonal neighbour. A soft landing could re-trigger once it has finished. None of the current asserts would notice. I want to extend each scenario in its own method. Where the counterpart set-up differs enough to deserve its own arrange block, it gets a separate fact.

For the combining test, the cluster half ends after a single `EngineHost.Step()` with two children named "ClusterGroup". I add one more step and check that `city.transform.childCount` is still 2. The same check confirms that `comb` is still active and both `a` and `b` are still inactive. If clustering ran every frame, the merged groups would probably be clustered again or duplicated, and this catches it. The `mgCombineChildren` half only tries two materials and expects two "Combined mesh" objects, one per material. The obvious counterpart is one material shared by several parts, which should give exactly one such object with every source renderer disabled. That is a different arrangement, so it goes in its own fact placed just before the terrain test. It reuses the `Part` helper and calls `updateMesh()` directly, as the existing test does.

For terrain stitching, the current asserts cover t0's right, top and left links, plus t1's left and t2's bottom links. Several edges have nothing beyond them and are never checked. These are t0's bottom, t1's top, right and bottom, and t2's right, top and left. With t1 at (100, 0, 0) and t2 at (0, 0, 100), no terrain sits at (100, 0, 100). So t1's top and t2's right must both be null, even though t1 and t2 are diagonal to each other. I assert all seven are null in one `Assert.All`. Separately, a full 2 by 2 grid is worth its own fact. There, with index equal to column plus twice the row, every terrain should see exactly two partners, and the diagonal pairs 0–3 and 1–2 must stay unlinked. I write all four links for each terrain as a four-element tuple, in the same tuple style the existing asserts use.

On the texture side, only one cell is written and queried. I write a second 1 by 1 patch with layer 1 at full weight at column 3, row 3. Under the existing mapping, (90, 0, 90) becomes (90/100*4, 90/100*4) = (3.6, 3.6), which lands in column 3, row 3. So `GetTextureMix` there should return { 0, 1, 0 } and `GetMainTexture` should return 1, while the first cell at (60, 0, 30) still reports main texture 2. I then rewrite column 2, row 1 with layer 0 at 1 and layer 2 at 0. The mix at (60, 0, 30) must become { 1, 0, 0 }, not a sum with the old values, and the main texture drops to 0. I stay away from cell boundaries such as x = 50. Whether the mapping truncates or rounds is not something the current test pins, and I do not want to fix it by accident.

The track-drawing test ends by showing that a larger rock in front stops painting, leaving `_Coordinate` unchanged. What it does not show is recovery. I destroy the rock with `Object.DestroyImmediate`, as the listener test already does, and move the mouse to x = 700 while the left button is still down. The camera is ten units up looking straight down, and 640 by 360 was the centre. A horizontal move of 60 pixels should shift the hit point along world x by roughly a unit, well inside the 10 by 10 mud. So the new coordinate must differ from the old `uv` and both components must stay within 0 to 1. I check only that it changed and stayed in range, not an exact value. The exact value depends on the camera's field of view and the box's UV layout, and neither is set here.

Then I release the buttons and move the mouse again, and the coordinate must stay where it was. The right button is probably still held from the earlier marking step. I release button 1 as well as button 0, so the check really is "no button down" and not "only marking".

For the tank, the test stops right after the landing ends. I take one more step and check that `linearDamping` stays 0.1 and the body stays on layer 23, so a finished landing does not come back. I also move the wheel collider to local (-1, 0, 0) and step. `mesh.transform.position` must then match the new `GetWorldPose` result. The current assert only proves the mesh matched the collider once, not that it keeps following it. Alongside this, a separate fact builds the same tank body with `Soft_Landing_Flag` off. Solver iterations should still be 14 and the layer 23, but damping keeps its own 0.1 and constraints are `None` from the first frame. That pins down that the damping boost belongs to the landing alone.

For the water listener, the current test destroys the listener and checks that a later entry logs nothing. I extend it: the matching exit also logs nothing, and a freshly created listener picks up the next entry. The filtered logs must then read "Entered.", "Exited.", "Entered." in that order. A new fact covers a volume that never had a listener. Entering and leaving should produce no lines ending in "ed." at all, so the messages are shown to come from the listener and not the volume.

I considered extending only the existing methods and adding no new facts. But the single-material combine, the 2 by 2 grid, the landing-off tank and the listener-less volume each need their own scene. Piling them into the existing methods would make failures harder to place and would share state such as `EngineHost.Logs` across unrelated checks. The follow-ups that continue an existing scene stay inline, since they rely on that scene's state.

Every existing assertion stays as it is. I only append after them, so nothing that passes today is weakened. The new facts each start with `EngineHost.Reset()` and end with `M.NoErrors()`, like the rest of the class.

The calls I rely on are all already in use in this class: `M.Go`, `Part`, `EngineHost.Step`, `SetMousePosition`, `SetMouseButton`, `Contact`, `Logs`, `TerrainData.SetAlphamaps`, `TerrainSurface`, `WheelCollider.GetWorldPose` and `Object.DestroyImmediate`. The only additions are the xUnit helpers `Assert.Empty`, `Assert.InRange` and `Assert.NotEqual`, and LINQ's `Select` with an index, which the existing `System.Linq` import already covers.

One thing to check when running is that the rewritten splat array is copied when passed to `SetAlphamaps`. I reuse the same `splat` instance for the overwrite. If the terrain kept a reference instead of copying, mutating the array would change the cell before the call. I write the array and then call `SetAlphamaps` at once, so the assert reflects the call either way.

@@ -43,6 +43,10 @@
             Assert.Equal(new[] { "ClusterGroup", "ClusterGroup" }, groups.Select(g => g.name));
             // Each group keeps a merged mesh and has no children left under it.
             Assert.All(groups, g => Assert.True(g.gameObject.activeSelf && g.childCount == 0 && g.GetComponent<MeshFilter>().sharedMesh != null));
+            // A further frame neither re-clusters the city nor brings the combined parts back.
+            EngineHost.Step();
+            Assert.Equal(2, city.transform.childCount);
+            Assert.True(comb.activeSelf && !a.activeSelf && !b.activeSelf);
 
             var mg = M.Go("mg").AddComponent<mgCombineChildren>();
             var other = new Material(new Shader());
@@ -57,6 +61,20 @@
         }
     
         [Fact]
+        public void MISC_19_SharedMaterialYieldsOneCombinedMesh()
+        {
+            EngineHost.Reset();
+            var mat = new Material(new Shader());
+            var mg = M.Go("mg").AddComponent<mgCombineChildren>();
+            // Three parts sharing one material are expected to merge into a single "Combined mesh".
+            var parts = new[] { Vector3.zero, Vector3.up, Vector3.right }.Select((v, i) => Part("p" + i, mg.transform, v, mat)).ToList();
+            mg.updateMesh();
+            Assert.All(parts, p => Assert.False(p.GetComponent<Renderer>().enabled));
+            Assert.Equal(1, mg.GetComponentsInChildren<Transform>().Count(t => t.name == "Combined mesh"));
+            M.NoErrors();
+        }
+
+        [Fact]
         public void MISC_20_TerrainsStitchedAndTextureQueried()
         {
             EngineHost.Reset();
@@ -73,6 +91,9 @@
             // left.
             Assert.Equal((t[1], t[2], (Terrain)null), (t[0].rightNeighbor, t[0].topNeighbor, t[0].leftNeighbor));
             Assert.Equal((t[0], t[0]), (t[1].leftNeighbor, t[2].bottomNeighbor));
+            // Edges with no terrain beyond them stay empty; t1 and t2 are only diagonal to each
+            // other, so neither links to the other.
+            Assert.All(new[] { t[0].bottomNeighbor, t[1].topNeighbor, t[1].rightNeighbor, t[1].bottomNeighbor, t[2].rightNeighbor, t[2].topNeighbor, t[2].leftNeighbor }, n => Assert.Null(n));
             // A 1-by-1 patch of three layers, with layer 2 at 0.9 and layer 0 at 0.1, written at
             // alphamap column 2, row 1.
             var splat = new float[1, 1, 3]; splat[0, 0, 2] = 0.9f; splat[0, 0, 0] = 0.1f;
@@ -84,6 +105,18 @@
             // Layer 2 holds the largest weight there; at the origin cell, left untouched, the main
             // texture is index 0.
             Assert.Equal((2, 0), (TerrainSurface.GetMainTexture(pos), TerrainSurface.GetMainTexture(Vector3.zero)));
+            // A second patch at column 3, row 3 answers (90, 90), which maps to (3.6, 3.6),
+            // without disturbing the first cell.
+            var corner = new float[1, 1, 3]; corner[0, 0, 1] = 1f;
+            data.SetAlphamaps(3, 3, corner);
+            var far = new Vector3(90, 0, 90);
+            Assert.Equal(new[] { 0f, 1f, 0f }, TerrainSurface.GetTextureMix(far));
+            Assert.Equal((1, 2), (TerrainSurface.GetMainTexture(far), TerrainSurface.GetMainTexture(pos)));
+            // Rewriting column 2, row 1 replaces its mix rather than adding to it.
+            splat[0, 0, 2] = 0f; splat[0, 0, 0] = 1f;
+            data.SetAlphamaps(2, 1, splat);
+            Assert.Equal(new[] { 1f, 0f, 0f }, TerrainSurface.GetTextureMix(pos));
+            Assert.Equal(0, TerrainSurface.GetMainTexture(pos));
             M.NoErrors();
         }
 
@@ -120,6 +153,17 @@
             var rock = M.Go("rock"); rock.AddComponent<BoxCollider>().size = new Vector3(20, 0.1f, 20); rock.transform.position = new Vector3(2, 1, 0);
             EngineHost.SetMouseButton(0, true); EngineHost.Step();
             Assert.Equal(uv, draw["_Coordinate"]);   // another collider in front paints nothing here
+            // Once the rock is gone the mud is reachable again; with the button still held, moving
+            // the mouse right moves the brush off the centre but keeps it inside the UV space.
+            Object.DestroyImmediate(rock);
+            EngineHost.SetMousePosition(new Vector3(700, 360, 0)); EngineHost.Step();
+            var moved = (Vector4)draw["_Coordinate"];
+            Assert.NotEqual(uv, moved);
+            Assert.InRange(moved.x, 0f, 1f); Assert.InRange(moved.y, 0f, 1f);
+            // With both buttons released, moving the mouse paints nothing.
+            EngineHost.SetMouseButton(0, false); EngineHost.SetMouseButton(1, false);
+            EngineHost.SetMousePosition(new Vector3(580, 360, 0)); EngineHost.Step();
+            Assert.Equal(moved, draw["_Coordinate"]);
             M.NoErrors();
         }
 
@@ -156,6 +200,13 @@
             Assert.Equal((0.1f, RigidbodyConstraints.None), (rb.linearDamping, rb.constraints));
             Assert.Equal(Vector3.one, wheel.transform.localScale);
             Assert.Null(wheel.GetComponent<ChobiAssets.PTM.Wheel_Resize_CS>());
+            // Later frames keep the settled state: the landing damping does not come back.
+            EngineHost.Step();
+            Assert.Equal((0.1f, 23), (rb.linearDamping, body.gameObject.layer));
+            // The wheel mesh keeps following its collider when the collider moves.
+            wc.transform.localPosition = new Vector3(-1, 0, 0); EngineHost.Step();
+            wc.GetWorldPose(out var moved, out _);
+            Assert.Equal(moved, mesh.transform.position);
             M.NoErrors();
         }
 
@@ -175,6 +226,61 @@
             Object.DestroyImmediate(listener);
             EngineHost.Contact(cam, water);
             Assert.Equal(new[] { "Entered.", "Exited." }, EngineHost.Logs.FindAll(l => l.EndsWith("ed.")));
+            // Leaving without a listener logs nothing either; a fresh listener picks up the next
+            // entry again.
+            EngineHost.Contact(cam, water, false);
+            M.Go("listener2").AddComponent<LuxWater_WaterVolumeListener>();
+            EngineHost.Contact(cam, water);
+            Assert.Equal(new[] { "Entered.", "Exited.", "Entered." }, EngineHost.Logs.FindAll(l => l.EndsWith("ed.")));
+            M.NoErrors();
+        }
+
+        [Fact]
+        public void MISC_20_TerrainGridLinksEveryInnerEdge()
+        {
+            EngineHost.Reset();
+            var data = new TerrainData { size = new Vector3(100, 50, 100), alphamapResolution = 4 };
+            // Four terrains in a 2 by 2 square: index = column + 2 * row, so t0 and t1 form the
+            // bottom row and t2 and t3 the top one.
+            var t = new Terrain[4];
+            for (int i = 0; i < 4; i++) { t[i] = M.Go("t" + i).AddComponent<Terrain>(); t[i].terrainData = data; t[i].transform.position = new Vector3(100 * (i % 2), 0, 100 * (i / 2)); }
+            M.Go("stitch").AddComponent<TerrainStitch.TerrainNeighbours>();
+            EngineHost.Step();
+            // Links are listed as right, top, left, bottom. Each terrain sees exactly its two
+            // side-by-side partners; the diagonal pairs t0-t3 and t1-t2 stay unlinked.
+            Assert.Equal((t[1], t[2], (Terrain)null, (Terrain)null), (t[0].rightNeighbor, t[0].topNeighbor, t[0].leftNeighbor, t[0].bottomNeighbor));
+            Assert.Equal(((Terrain)null, t[3], t[0], (Terrain)null), (t[1].rightNeighbor, t[1].topNeighbor, t[1].leftNeighbor, t[1].bottomNeighbor));
+            Assert.Equal((t[3], (Terrain)null, (Terrain)null, t[0]), (t[2].rightNeighbor, t[2].topNeighbor, t[2].leftNeighbor, t[2].bottomNeighbor));
+            Assert.Equal(((Terrain)null, (Terrain)null, t[2], t[1]), (t[3].rightNeighbor, t[3].topNeighbor, t[3].leftNeighbor, t[3].bottomNeighbor));
+            M.NoErrors();
+        }
+
+        [Fact]
+        public void MISC_22_WithoutSoftLandingDampingStaysPut()
+        {
+            EngineHost.Reset();
+            var tank = M.Go("tank", false);
+            var rb = tank.AddComponent<Rigidbody>(); rb.useGravity = false; rb.linearDamping = 0.1f;
+            // The same body set-up, but with the soft landing switched off.
+            var body = M.Go("body", true, tank.transform).AddComponent<ChobiAssets.PTM.MainBody_Setting_CS>();
+            body.Soft_Landing_Flag = false;
+            tank.SetActive(true);
+            EngineHost.Step();
+            // Solver iterations and layer are still set, but damping keeps its own 0.1 and no
+            // constraints are held from the first frame on.
+            Assert.Equal((14, 23, 0.1f, RigidbodyConstraints.None), (rb.solverIterations, body.gameObject.layer, rb.linearDamping, rb.constraints));
+            M.NoErrors();
+        }
+
+        [Fact]
+        public void MISC_23_WithoutListenerContactsLogNothing()
+        {
+            EngineHost.Reset();
+            var water = M.Go("water"); water.AddComponent<BoxCollider>().isTrigger = true; water.AddComponent<LuxWater.LuxWater_WaterVolume>();
+            var cam = M.Go("cam"); cam.transform.position = Vector3.up * 10; cam.AddComponent<Camera>(); cam.AddComponent<SphereCollider>(); cam.AddComponent<Rigidbody>().isKinematic = true;
+            // The volume alone reports nothing; the enter and exit lines come from the listener.
+            EngineHost.Contact(cam, water); EngineHost.Contact(cam, water, false);
+            Assert.Empty(EngineHost.Logs.FindAll(l => l.EndsWith("ed.")));
             M.NoErrors();
         }
     }
